The path, dialog and text helpers take generic arguments constrained only to be reference types, yet every one of them fails on anything except a string. A caller that holds a DirectoryInfo, FileInfo, StringBuilder or char array compiles cleanly and then gets an InvalidCastException that does not say which argument was wrong. These helpers should accept such objects wherever their meaning is clear. Arguments that still make no sense, including any resource name that is not a string, should keep raising InvalidCastException, with a message naming the argument. Strings and null must behave exactly as they do today.

The signatures of these helpers promise more than the bodies deliver. CombinePath, SetFileName, GetResourceObject and AppendTextTo each take a type parameter whose only constraint is class, and each body pushes the value through object into a string cast. The compiler therefore accepts any reference type, and the mistake surfaces only when the call runs. The class comment admits this, but a comment does not help somebody who reads the generic signature and takes it at its word.

The objects that callers are most likely to reach for are not exotic. Code that works with directories often holds a DirectoryInfo, code that prepares a dialog may already have a FileInfo, and code that builds output for a text box has a StringBuilder. Each of these has an obvious textual meaning for the framework call behind the helper. Making every caller unwrap them first defeats the purpose of a generic parameter.

Take CombinePath with a DirectoryInfo for "C:\a" and the string "b". Today the cast on basePath throws InvalidCastException before Path.Combine is reached. With the new conversion the directory object yields its FullName, "C:\a", and the result is "C:\a\b", the same as when both arguments are strings.

The child side needs more thought than the base side. The tempting rule is to use FullName for every file system object, but a full path is rooted, and a rooted child replaces the base. A FileInfo for "D:\b\c.txt" combined with "C:\a" would then return "D:\b\c.txt", and the base would never matter. So the child contributes its Name instead, and the result is "C:\a\c.txt". That is the useful reading: place this file under that directory.

This choice has a cost that should be stated plainly. A FileInfo built from a relative path such as "sub\c.txt" contributes only "c.txt", so the "sub" part is dropped. A caller that wants to keep the intermediate directory still passes a string. A DirectoryInfo for a drive root is the other oddity, because its Name is the root itself, "D:\", which is rooted and therefore replaces the base. I document that case rather than invent a new exception for it.

I keep the accepted types narrow in each position. The base takes a DirectoryInfo but not a FileInfo, since combining a name below a file gives a path that cannot exist. The dialog name takes a FileInfo but not a DirectoryInfo, since a directory is not a file name. Accepting FileSystemInfo everywhere would be shorter, but it would turn mistakes that fail today into wrong paths that nobody notices.

For SetFileName the FileInfo gives its FullName. A FileInfo for "C:\keys\server.pem" sets FileName to "C:\keys\server.pem", where today the cast throws. I prefer the full path to the bare name because FileName holds a full path once the user has chosen a file, so the default then has the same form as the result. The dialog probably uses the directory part to decide where it opens, which suits that intent. A caller that wants only the bare name can pass it as a string.

AppendTextTo gains StringBuilder and char array. Both hold text with exactly one reading, so a builder containing "done" appends "done" and an array of the characters o and k appends "ok". I leave out string arrays on purpose, because somebody would have to decide on a separator and on whether the last line ends with one. An empty builder yields an empty string, which appends nothing.

GetResourceObject stays limited to strings. I considered letting a Type stand for a resource name, but nothing here says which of its names would be meant, and a wrong guess would come back as a null result, which looks like a missing resource. The method still goes through the shared conversion so that its failure message improves with the others.

A simpler route would be to call ToString on whatever arrives. That handles StringBuilder, but a char array turns into "System.Char[]", and a FileInfo gives text that depends on how it was created. Worse, every unrelated object would become acceptable, so a mistaken argument would produce a nonsense path instead of an exception. Another route is separate overloads for each type, but beside generic methods with a bare class constraint these would complicate overload resolution and multiply quickly across two path arguments. Converting inside the existing methods leaves every signature alone.

The failure itself also needs attention. The runtime's cast message names the two types involved but not the argument, which matters in CombinePath, where two values are cast in one expression. I keep InvalidCastException as the type, so any handler that catches it still works, and I build a message with the argument name, what is accepted and the actual type. Passing a StringBuilder as childPath then says that argument 'childPath' must be a string, FileInfo or DirectoryInfo, not System.Text.StringBuilder.

Null has to keep passing through. The present cast turns null into a null string, and the framework call decides what happens next: Path.Combine throws ArgumentNullException, while the other calls apply their own rules. The type tests do not match null, so it reaches the common fallback, which returns null before anything asks for its type. The order of evaluation also holds: basePath is converted before childPath, so when both are unusable the complaint is still about the base.

The conversions belong beside the helpers as private methods, one per meaning, with a shared fallback for strings, null and rejection. The class comment has to change with them, because it currently says that every argument that is not a string throws. The comments on the three widened helpers should state what each object stands for, particularly the name-only rule for the child. StringBuilder also calls for the System.Text namespace. Whether any code relies on the text of the old cast message still has to be checked, though it would be an unusual thing to depend on.

Tests should pin down the string cases first: "C:\a" with "b", and "C:\a" with "D:\b", must give "C:\a\b" and "D:\b" as before, and a null part must still raise ArgumentNullException. Then come the new cases: a directory object as base, a file object from another drive as child, a FileInfo as dialog name, and a builder and a char array appended after existing text. Finally, a FileInfo as base, a DirectoryInfo as dialog name and a builder as resource name should each raise InvalidCastException with the right argument named. These rejections matter as much as the new successes, because they keep the widening from spreading by accident.

@@ -4,12 +4,15 @@
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using MelmeTro.core.j2cs;
 namespace Codec {
   /// <summary>
-  /// Static helpers that each forward to one framework call. Generic arguments are converted with a
-  /// cast through object, so any argument that is not actually a string throws
-  /// InvalidCastException, while null passes through as null.
+  /// Static helpers that each forward to one framework call. A generic argument may be a string or,
+  /// where the helper says so, a framework object that stands for the same text, such as a
+  /// DirectoryInfo for a path or a StringBuilder for text. Anything else throws
+  /// InvalidCastException with a message that names the argument and the type it was given, while
+  /// null passes through as null.
   /// </summary>
   internal sealed class PathHelper {
     #region Constructors and Destructors
@@ -30,30 +33,36 @@
     /// <summary>
     /// Delegates to Path.Combine, which throws ArgumentNullException if either part is null. If
     /// childPath is rooted, it replaces basePath, so combining "C:\a" with "D:\b" gives "D:\b",
-    /// while combining "C:\a" with "b" gives "C:\a\b".
+    /// while combining "C:\a" with "b" gives "C:\a\b". A DirectoryInfo as basePath stands for its
+    /// full path. A FileInfo or DirectoryInfo as childPath stands for its own name only, so
+    /// combining "C:\a" with a FileInfo for "D:\b\c.txt" gives "C:\a\c.txt". The name of a drive
+    /// root is the root itself, which replaces basePath as any rooted string does.
     /// </summary>
     internal static string CombinePath<TChild, TBase>(TBase basePath, TChild childPath, char keyA, char keyB) where TChild : class where TBase : class {
-      return Path.Combine((string)(object)basePath, (string)(object)childPath);
+      string directory = ToDirectoryPath(basePath, nameof(basePath));
+      string entry = ToEntryName(childPath, nameof(childPath));
+      return Path.Combine(directory, entry);
     }
     /// <summary>
     /// Sets the dialog's default file name. Do this before the dialog is shown, because the user's
-    /// choice overwrites FileName when it closes.
+    /// choice overwrites FileName when it closes. A FileInfo stands for its full path.
     /// </summary>
     internal static void SetFileName<TName, TDialog>(TDialog dialog, TName fileName, char keyA, int keyB) where TName : class where TDialog : FileDialog {
-      dialog.FileName = (string)(object)fileName;
+      dialog.FileName = ToFilePath(fileName, nameof(fileName));
     }
     /// <summary>
     /// ResourceManager.GetObject returns null when no resource has this name, so callers must
     /// handle a null result.
     /// </summary>
     internal static object GetResourceObject<TManager, TName>(TManager resources, TName name, short keyA, int keyB) where TManager : ResourceManager where TName : class {
-      return resources.GetObject((string)(object)name);
-    }
-    /// <summary>
-    /// AppendText adds to the end of the existing content rather than replacing it.
+      return resources.GetObject(ToPlainText(name, nameof(name), "a string"));
+    }
+    /// <summary>
+    /// AppendText adds to the end of the existing content rather than replacing it. A StringBuilder
+    /// or char array stands for the characters it holds.
     /// </summary>
     internal static void AppendTextTo<TText, TBox>(TBox textBox, TText text, char keyA, short keyB) where TText : class where TBox : TextBoxBase {
-      textBox.AppendText((string)(object)text);
+      textBox.AppendText(ToCharacters(text, nameof(text)));
     }
     /// <summary>
     /// Returns the certificate's distinguished subject name as a single string.
@@ -69,6 +78,66 @@
     }
 
     #endregion
+
+    #region Argument Conversion
+
+    /// <summary>
+    /// Converts an argument that names the directory to start from. A FileInfo is refused, because
+    /// nothing can lie below a file.
+    /// </summary>
+    private static string ToDirectoryPath(object value, string argument) {
+      if (value is DirectoryInfo directory) {
+        return directory.FullName;
+      }
+      return ToPlainText(value, argument, "a string or DirectoryInfo");
+    }
+    /// <summary>
+    /// Converts an argument that names an entry below a directory. The full path of a file system
+    /// object is always rooted and would discard the directory, so only its name is used.
+    /// </summary>
+    private static string ToEntryName(object value, string argument) {
+      if (value is FileSystemInfo entry) {
+        return entry.Name;
+      }
+      return ToPlainText(value, argument, "a string, FileInfo or DirectoryInfo");
+    }
+    /// <summary>
+    /// Converts an argument that names a file. A DirectoryInfo is refused, because a directory is
+    /// not a file name.
+    /// </summary>
+    private static string ToFilePath(object value, string argument) {
+      if (value is FileInfo file) {
+        return file.FullName;
+      }
+      return ToPlainText(value, argument, "a string or FileInfo");
+    }
+    /// <summary>
+    /// Converts an argument that holds text to display.
+    /// </summary>
+    private static string ToCharacters(object value, string argument) {
+      if (value is StringBuilder builder) {
+        return builder.ToString();
+      }
+      if (value is char[] characters) {
+        return new string(characters);
+      }
+      return ToPlainText(value, argument, "a string, StringBuilder or char array");
+    }
+    /// <summary>
+    /// Returns a string or null unchanged and refuses everything else. The accepted text completes
+    /// the sentence "must be ..." in the exception message.
+    /// </summary>
+    private static string ToPlainText(object value, string argument, string accepted) {
+      if (value == null) {
+        return null;
+      }
+      if (value is string text) {
+        return text;
+      }
+      throw new InvalidCastException("Argument '" + argument + "' must be " + accepted + ", not " + value.GetType().FullName + ".");
+    }
+
+    #endregion
   }
   /// <summary>
   /// Write takes a slice of the buffer given by offset and count. GetLength is a long, so it can
